In the disk health history, the heading above a day's entries is the same fixed text for every day. It gives no hint of how many test results the day holds, whether any failed or could not run, or whether disk changes were recorded. Users have to open each day and read through it to find out.

The heading should carry a short summary of that day: the number of test results, how many failed, how many could not run, and the number of change records, leaving out anything that is zero. A day without entries should keep today's plain heading, whether expanded or collapsed.

AddDataToHtmlHandler passes four things to AddDiskHealthLogs: the day's script logs, the day's profiler diffs, categoryHeader and the expanded flag. The first two depend on dayZeroBased, but the heading does not. It is a plain private field, so every day in the view gets identical text. A day with a dozen clean results and a day with a failed one are announced in the same words, and the difference only shows once somebody reads the entries.

The information needed for a better heading is already in hand at that call. Both lists are indexed by the same day, and the handler receives them together, so their counts describe exactly what is about to be rendered. This view is also created with ApplicationRunType.All() for the disk health category, which means a single day can probably mix results from several kinds of run. That makes a summary more useful here than it would be where a day normally holds one entry.

I considered having the caller supply a richer header, but it hands over one string when the view is constructed, before any day has been chosen, so it cannot know the counts. I also considered changing what the HTML handler prints. That would probably mean a new parameter on a method whose other users I would have to check, for a summary that depends only on these two lists. Composing the heading here, just before the call, keeps the signature of AddDataToHtmlHandler and the argument types passed to the handler as they are. The stored categoryHeader stays untouched, so one day's summary cannot leak into the next.

For the wording I want four counts in a fixed order: test results, failed, could not run, change records. I keep failed and could not run apart because they ask different things of the user: one points at the disk, the other at a test that never gave an answer. Both probably push the day to the same critical level on the timeline, so naming them separately also helps explain the colour. I say change records rather than changes because the list holds profiler diffs, and one diff may contain several individual changes; counting list items and calling them changes would understate the truth.

Suppose the header is "Disk Health" and the day holds three script logs, one equal to TestResult.FAIL() and one equal to TestResult.CANNOTRUN(), plus two profiler diffs. Today the handler receives "Disk Health". With the new composition it receives "Disk Health (3 test results, 1 failed, 1 could not run, 2 change records)". A day with no script logs and a single diff goes from "Disk Health" to "Disk Health (1 change record)", which also exercises the singular form.

Zero counts are left out, so a day of passing tests does not announce "0 failed", which would only add noise and could alarm at a glance. When both lists are empty there is nothing to put in the brackets, and the heading must come back exactly as categoryHeader, without an empty pair of parentheses. The summary applies in the collapsed case too: the method returns null there, but it still calls the handler first, and a collapsed day is where a summary in the heading saves the most effort.

Two points deserve care. The handler probably just prints the heading, but if it also used that text as an element identifier or lookup key, the varying text would matter, so that has to be checked. The new words are English literals while the header itself comes from the caller, so if the product translates its headings, these words would need the same treatment. Also, UpdateLogs only appends, as the comment at the top of the file says, so a repeated update without Clear would now show doubled counts in the heading as well as doubled entries.

A test should pin the exact heading for the mixed day above, the singular forms, a day with only diffs, a day with only passing results, and an empty day that yields the unmodified header. It should also ask for two different days in turn and confirm that the second heading carries only its own counts, and that the method still returns the report when expanded and null when not.

@@ -5,7 +5,7 @@
  * timeline category for that day by taking the greater of the new and existing states, so neither
  * source can lower what the other set. Clear empties both sets of slots and must come before a
  * repeated UpdateLogs, which only appends. AddDataToHtmlHandler hands both lists for one day to
- * the handler together.
+ * the handler together, under a heading that sums up what the two lists hold for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     {
         private ApplicationRunType appRunType;
         private ScanReportTimeline.Category timelineCategory;
+        /// <summary>
+        /// Heading text common to all days; BuildDayHeader adds the counts of a single day to it.
+        /// </summary>
         private string categoryHeader;
         private string scriptName;
         private string scriptNameToExclude;
@@ -157,7 +160,8 @@
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
         {
-            String report = htmlHandler.AddDiskHealthLogs(scriptLogs[dayZeroBased], profilerDiffLogs[dayZeroBased], categoryHeader,expanded);
+            string dayHeader = BuildDayHeader(dayZeroBased);
+            String report = htmlHandler.AddDiskHealthLogs(scriptLogs[dayZeroBased], profilerDiffLogs[dayZeroBased], dayHeader, expanded);
             if (expanded)
             {
                 return report;
@@ -169,5 +173,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the category header followed by the day's counts in parentheses, or the header
+        /// alone when the day has no entries.
+        /// </summary>
+        private string BuildDayHeader(int dayZeroBased)
+        {
+            int failedCount = 0;
+            int cannotRunCount = 0;
+            foreach (ScriptLog log in scriptLogs[dayZeroBased])
+            {
+                TestResult result = log.result();
+                if (result.operatorEquals(TestResult.FAIL()))
+                {
+                    ++failedCount;
+                }
+                else if (result.operatorEquals(TestResult.CANNOTRUN()))
+                {
+                    ++cannotRunCount;
+                }
+            }
+            List<string> parts = new List<string>();
+            AddCount(parts, scriptLogs[dayZeroBased].Count, "test result", "test results");
+            AddCount(parts, failedCount, "failed", "failed");
+            AddCount(parts, cannotRunCount, "could not run", "could not run");
+            // One diff can hold several changes, so the diffs are counted as records.
+            AddCount(parts, profilerDiffLogs[dayZeroBased].Count, "change record", "change records");
+            if (parts.Count == 0)
+            {
+                return categoryHeader;
+            }
+            return categoryHeader + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
     }
 }
